The languages screen carries two private listener classes whose only real work is to hide the soft keyboard: one when the list's scroll state changes, one when the filter box gets the Search action. Each repeats the same fragment field and constructor, and the scroll one also needs an empty method. That is a lot of scaffolding around two short reactions, kept far from the views they serve. Please simplify this so each reaction can be read where its view is set up. Behaviour must stay exactly the same, including default editor handling still running after every editor action.

The fragment reacts to two view callbacks through hand-written Java listener objects. CustomScrollListener derives from Java.Lang.Object and implements AbsListView.IOnScrollListener, while CustomEditorActionListener does the same for TextView.IOnEditorActionListener. Both store a LanguagesListFragment in a private field, both take it through an identical constructor, and both use it for nothing except fragment.hideKeyboard().

The useful content is tiny by comparison. The scroll class has one meaningful statement, plus an OnScroll body that is empty because the interface demands the method. The editor class has one condition, one call and a return false. Everything else exists so that a nested class, which has no implicit access to its outer instance in C#, can get back to the fragment. Someone reading the view setup sees only two constructor calls and has to go down past hideKeyboard to learn what they do.

One option is a shared base class holding the field and the constructor. That would remove the repetition but keep two nested types and add a third, for two single calls. Another is to have the fragment implement both interfaces itself, but that puts OnScroll, OnScrollStateChanged and OnEditorAction on its public surface, which is worse than the private classes. I prefer the .NET events that the Android bindings already expose for these callbacks: EditorAction on TextView, which EditText inherits, and ScrollStateChanged on AbsListView, which ListView inherits. A lambda captures the fragment by itself, so the field and constructor have no reason to exist.

The editor event has one trap. The Java callback answers with a boolean, and the binding turns that into a Handled property on the event arguments, which starts out as true. A lambda that only hides the keyboard would therefore report every action as consumed, where the present class always returns false. So the handler has to set e.Handled to false, and it has to do so outside the Search condition, because the existing return also applies to every action. I want a comment on that line, since it looks removable to anyone who does not know the default.

Take ImeAction.Search as an input. Today OnEditorAction matches it, calls hideKeyboard and returns false. With the event, e.ActionId equals ImeAction.Search, hideKeyboard runs and Handled ends as false, so the binding passes false back to the platform. Take ImeAction.Done next. Today the condition fails, nothing is hidden and the result is false. With the event nothing is hidden either, and Handled is still set to false. The two versions agree for both the matching and the non-matching action.

The scroll side is simpler because its callback returns nothing. The present class ignores the scrollState argument and hides the keyboard on every change, so TouchScroll, Fling and Idle each lead to one call. The lambda ignores its arguments in the same way and gives one call for each of the three. The empty OnScroll goes away, as there is no need to subscribe to an event that nobody handles. I do not want to narrow the reaction to TouchScroll while I am here, tempting as it is, because that would be a change in behaviour rather than a simplification.

Registration stays where it is. The editor handler is attached after the filters are set and before the StyleHelper call, and the scroll handler is attached after the selector and before the divider height and adapter. Each is attached once to the view that the surrounding code is configuring, so there is no accumulation of handlers on one view from this code. Nor does the lifetime picture get worse: the old listeners held a reference to the fragment, and the lambdas hold the same one through their capture.

Removing the classes also removes the two GeneratedEnum attributes on their parameters. That attribute comes from Android.Runtime, and it is probably the only thing here that needs the import, so the using directive can go with them. A normal build confirms this at once. The input methods namespace must stay, because ImeAction is still compared and hideKeyboard still works with InputMethodManager.

Nothing changes for other code. Both listener types are private, so no other class can name them, and the activity that creates this fragment with its parameterless constructor keeps doing so unchanged. hideKeyboard keeps its name, its visibility and its body, and it is still reached from the same two callbacks. The only difference is that it is now called directly instead of through a stored fragment reference.

A test worth having would pin down the editor contract, since that is the one place where a slip compiles cleanly. It should send Search and Done to the filter box and check that the keyboard is hidden only for Search, while neither action is reported as consumed. A second check should move the list through a scroll state change with the keyboard open and expect it to close. Both need a device or an emulator, because the behaviour lives in real Android views.

@@ -15,7 +15,6 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
-using Android.Runtime;
 using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -73,9 +72,15 @@
 			this.filterText.Hint = Labels.GetLoggedUserLabel(Labels.LabelEnum.LBL_AD_LANGUAGE_SEARCH);
 			this.filterText.SetFilters(new IInputFilter[] { new EmojiFilter(false) });
 
-			// The listener only hides the keyboard on the Search action and returns false, so
-			// default editor handling still runs.
-			this.filterText.SetOnEditorActionListener( new CustomEditorActionListener(this));
+			this.filterText.EditorAction += (sender, e) =>
+			{
+				if (e.ActionId == ImeAction.Search)
+					hideKeyboard();
+
+				// Handled starts as true, so it is cleared for every action to let default
+				// editor handling still run.
+				e.Handled = false;
+			};
 
 			StyleHelper.Instance.SetVisual(filterText, FontTypeEnum.Regular, 16, Color.Black, 1, 20, -0.034f);
 			#endregion
@@ -85,7 +90,7 @@
 			// An empty StateListDrawable removes the default pressed highlight on rows.
 			mListView.Selector = new StateListDrawable();
 
-			mListView.SetOnScrollListener(new CustomScrollListener(this));
+			mListView.ScrollStateChanged += (sender, e) => hideKeyboard();
 			// Converts 2 dp to pixels, for example density 3.0 gives 6 px.
 			mListView.DividerHeight = (int)(2 * Resources.DisplayMetrics.Density);
 			mListView.Adapter = mLanguageDialogAdapter;
@@ -188,40 +193,5 @@
 			var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
 			inputMethodManager.HideSoftInputFromWindow(filterText.WindowToken, 0);
 		}
-
-		private class CustomScrollListener : Java.Lang.Object, AbsListView.IOnScrollListener
-		{
-			private LanguagesListFragment fragment;
-
-			public CustomScrollListener(LanguagesListFragment fragment)
-			{
-				this.fragment = fragment;
-			}
-
-			public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount) { }
-
-			public void OnScrollStateChanged(AbsListView view, [GeneratedEnum] ScrollState scrollState)
-			{
-				fragment.hideKeyboard();
-			}
-		}
-
-		private class CustomEditorActionListener : Java.Lang.Object, TextView.IOnEditorActionListener
-		{
-			private LanguagesListFragment fragment;
-
-			public CustomEditorActionListener(LanguagesListFragment fragment)
-			{
-				this.fragment = fragment;
-			}
-
-			public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
-			{
-				if (actionId == ImeAction.Search)
-					fragment.hideKeyboard();
-
-				return false;
-			}
-		}
 	}
 }
